Double-clicking a pathology link in the list on the obstetric history form should open that link for editing. Today the double-click handler belongs to the form's own surface. A double-click on a row therefore never reaches it, while a double-click on the empty form background opens whichever link happens to be selected, with any mouse button. Please make a left double-click on the list open its selected link, and make double-clicks on the form background or with other buttons do nothing. Users otherwise miss the editor where they expect it and get it where they do not.

The handler HospLanamObstetricanamnForm_MouseDoubleClick reads SelectedObject from LanamObstetricanamnMkb308LinksVcLibListView, returns if it is not a link, and otherwise clones the link to start an edit. Its logic is about the list, but its own comment says the designer attaches it to the form's MouseDoubleClick. In Windows Forms a mouse event is raised on the control under the pointer and does not bubble to the parent. The form's event therefore does not occur when the user double-clicks a row of an enabled list.

Take a list in which link A is selected. A left double-click on A's row raises the event on the list, where this handler is not subscribed, so this code does nothing. A left double-click on the bare form background raises the event on the form, SelectedObject returns A, and the handler goes on to clone A for editing although the user pointed at nothing. A right double-click on the background does the same, because the handler never looks at e.Button.

The cause is the subscription, so that is what I want to move. After InitializeComponent has run, the constructor can remove the handler from the form's MouseDoubleClick and add it to the list's. Delegate removal compares target and method, so it matches the subscription made by the designer code. With the handler on the list, the first press of the double-click normally selects the row under the pointer, so SelectedObject should be the link the user aimed at.

I considered leaving the form's subscription in place and testing the click position against the list's bounds. That cannot work for an enabled list, because the form gets no event for clicks there. Adding the list's subscription while keeping the form's would fix the rows but leave the stray editor on the background. CustomInitControls is another candidate, since it already sets up the list, but it is an override called from the base class, and I do not want to depend on it running only once. The constructor runs once per instance, so the list gets exactly one subscription.

The handler has to keep its name, because the designer code refers to it. The name then describes the form while the event comes from the list, so the summary comment must explain that. The handler also gets a check that returns unless e.Button is MouseButtons.Left. I split the work at the clone: the handler decides whether a double-click counts and which link it means, and a private EditLink method takes that link and does the editing. The file header also needs to say that the double-click is on the list and that the constructor moves the handler.

With the new lines, a left double-click on A's row reaches the handler, passes the button check, finds A and calls EditLink with it. The same gesture on the background finds no subscription from this class and opens nothing. A right double-click on A returns at the button check. If nothing in the list is selected, SelectedObject gives no link and the handler returns, exactly as the null test does now. One consequence concerns a disabled list: Windows passes its mouse input to the parent, so a double-click over it can reach the form today and will no longer open the editor. That seems right for a list that is switched off.

Two things about the list control still have to be checked. It probably raises MouseDoubleClick for its rows like an ordinary list view, but if it wraps an inner control, the event could stay on that inner control. If the control library already opens a link on double-click by itself, the editor could appear twice. Neither changes where this handler belongs, but both deserve a manual try on a running form.

A test should build the form with a link selected and raise a left double-click on the list, expecting one edit of that link. It should also expect no edit for a right double-click on the list, for a left double-click on the form, and for a list without a selection. CDADocumentClientModule creates the form with the parameterless constructor, whose signature does not change, so that call keeps compiling as it is.

@@ -1,8 +1,9 @@
 /*
  * Binds a data form to a HOSP_LANAM_OBSTETRICANAMN object using four controls: a link box for the
  * previous pregnancy outcome, a date box, a check box and a list of pathology links showing
- * MkbDesc. CustomInitControls gives each control its data path and passes it to Connect. A
- * double-click edits the list's selected link through a clone and merges the returned object back.
+ * MkbDesc. CustomInitControls gives each control its data path and passes it to Connect. A left
+ * double-click on the list edits its selected link through a clone and merges the returned object
+ * back. The constructor moves the handler for it from the form to the list.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -27,6 +28,12 @@
         public HospLanamObstetricanamnForm()
         {
             InitializeComponent();
+
+            // The form's MouseDoubleClick is not raised for clicks on a child control, so the
+            // handler attached by the designer would miss the rows of the list and react to the
+            // form background instead.
+            MouseDoubleClick -= HospLanamObstetricanamnForm_MouseDoubleClick;
+            LanamObstetricanamnMkb308LinksVcLibListView.MouseDoubleClick += HospLanamObstetricanamnForm_MouseDoubleClick;
         }
 
         protected override void CustomInitControls()
@@ -46,14 +53,28 @@
 
         }
         /// <summary>
-        /// The designer attaches this handler to the form's own MouseDoubleClick, so it acts on the
-        /// list's current selection rather than on the point clicked.
+        /// Opens the selected link when the list is double-clicked with the left button. The
+        /// designer attaches this handler to the form's own MouseDoubleClick, hence its name, and
+        /// the constructor moves it to the list.
         /// </summary>
         private void HospLanamObstetricanamnForm_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
             var link = LanamObstetricanamnMkb308LinksVcLibListView.SelectedObject as LANAM_OBSTETRICANAMN_MKB308_LINK;
             if (link == null)
                 return;
+
+            EditLink(link);
+        }
+
+        /// <summary>
+        /// Lets the user edit a clone, so the given link changes only when an edited object is
+        /// returned.
+        /// </summary>
+        private void EditLink(LANAM_OBSTETRICANAMN_MKB308_LINK link)
+        {
             var newLink = link.Clone() as LANAM_OBSTETRICANAMN_MKB308_LINK;
 
             // A null or non-link result from Run skips the merge and leaves the original link
